Text-show operators that no redaction area touches still come out of the content stream rewrite in a different form. A plain single-string show is turned into an array show, some variants gain extra spacing operators, and array shows are re-serialized, even when no glyph is cut. Pages with one small redacted area end up with all their text markup changed, which makes the result hard to compare with its source. Text shows with nothing redacted should appear in the output exactly as they were written. Shows that do lose glyphs should be rewritten as they are today.

The rewriter has two ways of emitting an operator: copy its source bytes, or write a replacement. Ordinary operators and inline images take the first way. Text shows in practice always take the second, whether or not a redaction area touches them, and that is the awkwardness I want to remove from the output markup.

The cause is in what FreeStore hands back. Its local array starts out as previousReason, so when there is no font dictionary, decoder or metrics the caller simply gets its own input back. When the metrics are there, the operand is rebuilt even if every run list is empty. Neither path yields null for a valid operand, so the caller has no way to tell that nothing was cut.

ResolveGroup already has a branch for the untouched case. Its comment calls it a fallback that copies the operator's source bytes unchanged, and the loop under it does just that. It waits for a null result that FreeStore never produces for the one-element array it is given, so the branch is never taken. InsertSymbol has no such branch at all: it serializes whatever comes back and writes the array-show keyword after it.

So the natural fix is to give null a meaning in FreeStore: no glyph of this operand is redacted. The local starts as null, which covers the three missing-data cases, and once the run lists are complete I return null if none of them holds an entry. The fallback in ResolveGroup then starts doing what its comment promises, and InsertSymbol gets the same choice.

I considered comparing the rebuilt array with the input in each caller instead. That is weaker, because an array rebuilt without any cut is still a new object, so I would need an element-by-element comparison to learn something FreeStore already knows from redactedRanges. A separate boolean result would work too, but it would ignore the null convention that ResolveGroup is already written around.

The place of the check matters. It has to come after the loop that fills redactedRanges, since only then has every string been tested. It also comes after the glyph positioning needed for those tests, so an early return skips only the construction of the new operand. Nothing after that point is needed when the source form is kept.

Take a single-string show written as (Hello) Tj, with no area over it. Today the string is wrapped in a one-element array, comes back with the same content, and is written as an array holding (Hello) followed by the array-show keyword. With the new check there is one run list and it is empty, so FreeStore returns null and the bytes (Hello) Tj are copied. For the ShowText4 variant this also means that the explicit spacing operators are no longer written when nothing is cut; the copied source carries its own operands.

Take an array show with the operand [(AB) -20 (CD)] and assume one glyph per letter. With no hits, redactedRanges holds two empty lists, so the operator is copied as written. If an area covers only D, the lists are empty and [1,1]; one of them has entries, the check does not fire, and the operand is rebuilt exactly as now. A redacted glyph of zero width also leaves an entry in its list, so that show is still rewritten. I test the lists rather than the widths for that reason.

There is a small side effect for odd operands. The rebuild copies numbers and strings and does not carry over elements of other types. When nothing is redacted such an element now stays in the output, because the source is copied whole. That fits the goal of leaving untouched shows alone, but it is a difference in the bytes, as is any whitespace or number formatting that the serializer used to normalise.

Copying would now be needed in four spots: inline images, ordinary operators, single-string shows and array shows. Three of them already spell out the same rewind-and-read loop, and I do not want a fourth. I put it in one private method that takes the byte count. Passing the count keeps HandleOperator on the length it works out before calling the base handler, while the inline image branch passes the distance to the end index it has just moved. The loop itself is the same: it rewinds to operatorStartIndex, reads at most one buffer at a time and subtracts only what was read. A 20000-byte operator still goes out as 16384 and then 3616 bytes if each read fills its request.

For array shows the copy relies on operatorStartIndex and operatorEndIndex bracketing the operator, operands included. The ordinary branch depends on the same offsets, and the read finishes at the operator's end, so the parser should carry on from the right place. I expect array shows to behave no differently there, but it is the one assumption I would confirm with a stream that has further operators after the copied show. A few comments also stop being true, namely those saying that array shows are never copied and that every single-string show leaves as an array show, so they need new wording.

Tests should pin down both sides. With no area over the text, each of the four show operators should come out byte for byte as in the source, including one drawn with a font that has no registered metrics. With an area over a single glyph, the output should be the same array show as today, adjustment included. A stream mixing a touched show, an untouched show and an inline image, in that order, would check that copies and replacements still follow each other correctly.

@@ -96,7 +96,8 @@
 			}
 			else if (op == PdfContentStreamOperatorType.ShowText2)
 			{
-				// Array shows are rebuilt by InsertSymbol, so their source bytes are never copied.
+				// InsertSymbol rebuilds an array show that loses glyphs and copies the source bytes
+				// of any other.
 				InsertSymbol(graphicsState.Peek(), context as OutlineEditor, objectOperands[0] as PdfCosArray);
 			}
 			else if (op == PdfContentStreamOperatorType.DisplayXObject)
@@ -149,36 +150,19 @@
 					// so the whole inline image is copied with the operator.
 					base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
 					operatorEndIndex = variableToken.ExitTreeNode.Position;
-					variableToken.ExitTreeNode.Position = operatorStartIndex; 
-					length = (operatorEndIndex - operatorStartIndex);
-					while (length > 0)
-					{
-						int n = (int)Math.Min(length, generatorToken.Length);
-						n = variableToken.ExitTreeNode.Read(generatorToken, 0, n);
-						nameSet.Write(generatorToken, 0, n);
-						length -= n;
-					}
+					CopyOperatorSource(operatorEndIndex - operatorStartIndex);
 				}
 				else
 				{
 					base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
-					// Rewinds to the operator start and copies its source bytes, operands
-					// included, in chunks of at most 16384 bytes; Read may return fewer bytes than
-					// requested, and only what was read is subtracted.
-					variableToken.ExitTreeNode.Position = operatorStartIndex; 
-					while (length > 0)
-					{
-						int n = (int)Math.Min(length, generatorToken.Length);
-						n = variableToken.ExitTreeNode.Read(generatorToken, 0, n);
-						nameSet.Write(generatorToken, 0, n);
-						length -= n;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rewrites a single-string show as an array show built from the redacted glyphs.
+					CopyOperatorSource(length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a single-string show as an array show without its redacted glyphs, or copies
+		/// the source operator when none of its glyphs is redacted.
 		/// </summary>
 		protected internal override void ResolveGroup(PdfGraphicsState handlerID, OutlineEditor wrapperHandle, PdfCosString previousReason, PdfContentStreamOperatorType fontHeader, int pathCount)
 		{
@@ -204,33 +188,48 @@
 					BuilderService.EditDockingPane(nameSet, PdfKeywords.ShowText);
 				}
 				// Serializes the redacted array and then writes the array-show keyword, so the
-				// incoming operator always leaves as an array show.
+				// redacted show always leaves as an array show.
 				ActivatorManager serializer = new ActivatorManager(0, nameSet, new VectorManager(), false);
 				redacted.DeployTeltanex(serializer, 0);
 				BuilderService.EditDockingPane(nameSet, PdfKeywords.ShowTextArray);
 			}
 			else
 			{
-				// Fallback that copies the operator's source bytes unchanged, using the same
-				// chunked loop as HandleOperator.
-				variableToken.ExitTreeNode.Position = operatorStartIndex;
-				long length = operatorEndIndex - operatorStartIndex;
-				while(length > 0)
-				{
-					int read = (int)Math.Min(length, generatorToken.Length);
-					read = variableToken.ExitTreeNode.Read(generatorToken, 0, read);
-					nameSet.Write(generatorToken, 0, read);
-					length -= read;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Redacts an array-show operand and writes it as a new array show.
+				// Nothing in the string is redacted, so the operator keeps its source form.
+				CopyOperatorSource(operatorEndIndex - operatorStartIndex);
+			}
+		}
+
+		/// <summary>
+		/// Rewinds to the start of the current operator and copies the given number of source
+		/// bytes, operands included, to the output in chunks of at most 16384 bytes. Read may
+		/// return fewer bytes than requested, and only what was read is subtracted.
+		/// </summary>
+		private void CopyOperatorSource(long length)
+		{
+			variableToken.ExitTreeNode.Position = operatorStartIndex;
+			while (length > 0)
+			{
+				int n = (int)Math.Min(length, generatorToken.Length);
+				n = variableToken.ExitTreeNode.Read(generatorToken, 0, n);
+				nameSet.Write(generatorToken, 0, n);
+				length -= n;
+			}
+		}
+
+		/// <summary>
+		/// Redacts an array-show operand and writes it as a new array show, or copies the source
+		/// operator when none of its glyphs is redacted.
 		/// </summary>
 		private void InsertSymbol(PdfGraphicsState handlerID, OutlineEditor wrapperHandle, PdfCosArray previousReason)
 		{
 			PdfCosArray array = this.FreeStore(handlerID, wrapperHandle, previousReason);
+			if (array == null)
+			{
+				CopyOperatorSource(operatorEndIndex - operatorStartIndex);
+				return;
+			}
+
 			ActivatorManager serializer = new ActivatorManager(0, nameSet, new VectorManager(), false);
 			array.DeployTeltanex(serializer, 0);
 
@@ -238,13 +237,13 @@
 		}
 
 		/// <summary>
-		/// Returns the input array unchanged when there is no font dictionary, no glyph decoder for
-		/// the font, or no metrics for it. Otherwise it returns a new array in which the redacted
-		/// glyph runs are replaced by spacing numbers.
+		/// Returns null when no glyph is redacted, which includes the cases of no font dictionary,
+		/// no glyph decoder for the font, or no metrics for it. Otherwise it returns a new array in
+		/// which the redacted glyph runs are replaced by spacing numbers.
 		/// </summary>
 		private PdfCosArray FreeStore(PdfGraphicsState handlerID, OutlineEditor wrapperHandle, PdfCosArray previousReason)
 		{
-			PdfCosArray array = previousReason;
+			PdfCosArray array = null;
 			// Holds pairs (glyph count, running total): an initial [0,0] pair, then one pair per
 			// string. For strings of 3 and 2 glyphs it holds [0,0,3,3,2,5], so string k's count
 			// sits at index 2*(k+1).
@@ -369,6 +368,13 @@
 								}
 							}
 							index += segmentCounts[n];
+						}
+
+						// Without a single run there is nothing to cut, and the caller keeps the
+						// operator as it was written.
+						if (!redactedRanges.Exists(runs => runs.Count > 0))
+						{
+							return null;
 						}
 
 						// Rebuilds the operand: numbers are copied, strings are copied whole or
